The selection box on the island has four corner markers, but none of them has any geometry, so nothing can appear at the corners when the player drags out an area. Each marker should have a real square shape, lying flat on the ground and facing up to the camera, so that the player can see which area is being selected.

The scene sets up the selection box with a material and four corner objects, mm, mp, pp and pm, and each corner gets a child called Quad. That child receives a MeshFilter and a MeshRenderer, but nothing ever gives the filter a mesh. A filter added from code starts empty, unlike one that comes with Unity's ready-made quad object, and a renderer beside an empty filter draws nothing. So the comment promises a quad for each corner, while the object is a quad in name only. Whatever the controller does with the corners' positions, there is no shape for it to show.

The shortest alternative is to create the child with Unity's primitive quad. I decide against it for two reasons. It brings a MeshCollider along, which could catch mouse rays meant for the ground, and it stands upright in the XY plane, so it would need a rotation as well. Building the mesh here keeps the children exactly as they are now, a filter and a renderer under the same name, and only fills in what is absent.

The mesh is a square of side 1 in the XZ plane, centred on its own origin, which matches the size of Unity's quad. For the mm corner, the filter's mesh is null today. With the change it holds four vertices, from (-0.5, 0, -0.5) by way of (-0.5, 0, 0.5) and (0.5, 0, 0.5) to (0.5, 0, -0.5), and two triangles, 0 1 2 and 0 2 3. The winding matters, because Unity culls back faces: the first triangle's edges (0, 0, 1) and (1, 0, 1) have the cross product (0, 1, 0), so the front is up. The pp corner gets the same shape; only its parent differs. I set the normals explicitly to up because the Standard shader needs them for lighting, and I include texture coordinates so that a textured material also works.

All four corners can share one mesh, since nothing about the shape depends on the corner. I assign it through sharedMesh, which also avoids making a copy per filter. Each build of the scene makes one new mesh, just as it already makes one new material, so the extra cost is a few vertices per load.

SelectionBoxController probably applies the material to the renderers and places and hides the corners, and that still has to be checked now that they have something to draw. In particular, it should not turn the Quad children itself, and the box should be hidden while nothing is selected. A test should build the scene and check that each Quad child has a non-null mesh with four vertices and six indices, that every normal is up, and that the four filters refer to the same mesh.

@@ -138,16 +138,44 @@
         {
             var box = Object("SelectionBox").Add<SelectionBoxController>();
             box.material = new Material(Shader.Find("Standard"));
+            var quad = GroundQuad();
             GameObject Corner(string name)
             {
                 var corner = Object(name, box.transform);
-                Object("Quad", corner.transform).Add<MeshFilter>().gameObject.Add<MeshRenderer>();
+                var filter = Object("Quad", corner.transform).Add<MeshFilter>();
+                filter.sharedMesh = quad;
+                filter.gameObject.Add<MeshRenderer>();
                 return corner;
             }
             box.mm = Corner("mm");
             box.mp = Corner("mp");
             box.pp = Corner("pp");
             box.pm = Corner("pm");
+        }
+
+        // A square of side 1 that lies flat on the ground around its origin. Its corners run clockwise as seen from
+        // above, so that its front faces up to the camera.
+        static Mesh GroundQuad()
+        {
+            var mesh = new Mesh();
+            mesh.name = "GroundQuad";
+            mesh.vertices = new[]
+            {
+                new Vector3(-0.5f, 0f, -0.5f),
+                new Vector3(-0.5f, 0f, 0.5f),
+                new Vector3(0.5f, 0f, 0.5f),
+                new Vector3(0.5f, 0f, -0.5f)
+            };
+            mesh.normals = new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
+            mesh.uv = new[]
+            {
+                new Vector2(0f, 0f),
+                new Vector2(0f, 1f),
+                new Vector2(1f, 1f),
+                new Vector2(1f, 0f)
+            };
+            mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+            return mesh;
         }
 
         // The colonist counters of the HUD: idle, fighters ready, warnings, and housing, drink and food.
